In the class shape's view-model sync, the walk over the properties of an association's parent end drives its enumerator by hand and declares its locals well before they get values. That hides a simple visit to each property under extra nesting. Make this walk read as a plain loop over the properties, with sync behaviour unchanged, so that later changes to it are easier to get right.

The block obtains an IEnumerator<Property> from current.Parent.Properties, wraps it in a using statement, and calls MoveNext in a while loop. Inside, model4 and controller4 are declared bare, then current2 is read from enumerator2.Current, and only afterwards do the two locals receive values. The real work is small: look up the view model, look up its controller, set the assign flag and refresh. The cause of the awkwardness is that iteration plumbing and early declarations take up as much room as that work and push it one level deeper than it needs to be.

A foreach over current.Parent.Properties says the same thing directly. It asks the same collection for its enumerator, advances it in the same order and disposes it when the loop ends, including when the body throws, so the explicit using has nothing left to add. I also give model4 and controller4 their values where they are declared. Each is assigned at most once per pass, so there is no reason for them to exist earlier, and the loop variable can simply be called property instead of current2.

I considered keeping the while loop and only joining the declarations to their assignments. That is a smaller step, but it leaves the enumerator handling in place, which is the larger distraction. Moving the lookup and refresh into a helper is another option, but the cast through PropertyViewController to AssignableController is specific to this kind of element, and a helper would turn a readability change into a redesign. I keep the early continue for a missing view model as well, because its comment explains a deliberate choice and stays true in the new loop.

Take a parent end with three properties, where the first and third have a view model and a controller and the second has no view model. With assign set to true, the present loop calls a(true) and Refresh(true) for the first, reaches continue on the second because model4 is null, and then handles the third the same way as the first. The foreach gives the same two pairs of calls in the same order. For an empty property collection, MoveNext returns false at once today and the foreach body never runs, so nothing is refreshed either way. A property whose view model has no controller still falls through the controller4 check untouched.

One thing both forms share is that changing the collection during a refresh may upset the enumerator; this neither helps nor hurts that. No signature is involved, and ClassSyncAction, which is typed on this controller and reads its ModelClass, needs no adjustment. A test should pin down the three-property case: flag and refresh on the first and third, in order, with the second skipped and the walk not cut short, once with assign true and once with false.

@@ -164,26 +164,20 @@
                             controller3.Refresh(true);
                         }
                     }
-                    using (IEnumerator<Property> enumerator2 = current.Parent.Properties.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            IModel model4;
-                            Devart.Diagram.Controller controller4;
-                            Property current2 = enumerator2.Current;
-                            model4 = service.GetViewModel(current2);
-                            // A property with no view model is skipped, so the rest of the loop
-                            // still runs.
-                            if (model4 == null)
-                            {
-                                continue;
-                            }
-                            controller4 = base.ControllerService.GetControllerForModel(model4);
-                            if (controller4 != null)
-                            {
-                                ((AssignableController) (PropertyViewController) controller4).a(assign);
-                                controller4.Refresh(true);
-                            }
+                    foreach (Property property in current.Parent.Properties)
+                    {
+                        IModel model4 = service.GetViewModel(property);
+                        // A property with no view model is skipped, so the rest of the loop
+                        // still runs.
+                        if (model4 == null)
+                        {
+                            continue;
+                        }
+                        Devart.Diagram.Controller controller4 = base.ControllerService.GetControllerForModel(model4);
+                        if (controller4 != null)
+                        {
+                            ((AssignableController) (PropertyViewController) controller4).a(assign);
+                            controller4.Refresh(true);
                         }
                     }
                 }
